The date properties on JobInvoiceAccrual (CalculationDate, ApproveDate and PostDate) ignore an assignment when the new value shows the same clock time as the old one but has a different DateTimeKind. Replacing a Local date with the same reading in Utc leaves the Local value in place and tells no listener, so later time zone conversions start from the wrong kind. Such an assignment should take effect and raise the usual change notifications. Assigning a date identical in both time and kind, or null over null, must stay silent. The column mapping must not change.

The three date setters on JobInvoiceAccrual decide whether an assignment matters by writing `!=` between the stored nullable DateTime and the incoming one. For DateTime that operator compares ticks only. The kind, which says whether those ticks are local time, UTC or unspecified, plays no part. When the ticks match, the body of the `if` is skipped, so the backing field is never written and the caller's value is thrown away.

The comment in the CalculationDate setter already describes this: a Utc value over a Local value with the same ticks fires no events and is not recorded as a change. It reads as a quirk of equality, but the effect is a lost write. After the assignment the property still returns the old kind, with nothing to tell the caller that the value was refused. ApproveDate and PostDate use the same comparison, so they lose the value in the same way.

Take a CalculationDate holding 2011-03-01 00:00 as Local, and assign 2011-03-01 00:00 as Utc. Under the present lines `!=` gives false, the block is skipped, and reading the property gives the Local value. On a machine one hour ahead of UTC, calling ToUniversalTime on that gives 2011-02-28 23:00, a different day and a different month. Under the new lines the ticks match but Local and Utc do not, so the two values count as different, the field takes the Utc value, and the same conversion leaves it at 2011-03-01 00:00.

The kind matters here because the mapped column is a plain SQL DateTime, which has no room for it. A value loaded from a row therefore arrives as Unspecified. Code that knows what the stored time means has to mark it, and the natural way is DateTime.SpecifyKind, which keeps the ticks and changes only the kind. Assigning that result back to the property is exactly the case the present comparison discards, so the defect hits the most sensible use of the kind rather than some exotic one.

I want one comparison shared by the three setters: a private static method on the class that takes the current and the new value and says whether they are the same date. It first uses the existing nullable `!=`, so any difference in ticks, or null against a date, still counts as a change. If that finds no difference, either both are null, which is the same, or both have values, and then the kinds decide. Checking HasValue on one side is enough at that point, because the lifted comparison has already ruled out a lone null.

Other routes look shorter but are worse. Nullable Equals has the same blind spot, since DateTime.Equals also looks only at ticks. Comparing ToBinary results would bring in the kind, but for Local values that encoding involves a time zone adjustment, which is more machinery than this question needs. Dropping the comparison would store every value, but it would also raise notifications for repeated identical assignments, which are silent today. Converting every incoming date to one kind would change the ticks or label that callers read back, and that is a policy these properties should not invent.

Null handling needs care because all three properties are nullable. Null over null must stay silent: the comparison finds no difference, HasValue is false, and the method reports the same date without touching Value. A date over null, or null over a date, is already different at the first step and proceeds as it does now. A repeated 2011-03-01 00:00 Utc over itself passes both checks and is still treated as no change.

What callers notice is limited to the kind-only case. There the property now returns the value that was assigned, and listeners hear about it. JobInvoiceAccrual is exposed as a table on the data context, so such an assignment also announces itself to change tracking. I expect LINQ to SQL to compare original and current values by ordinary equality when it builds an update, so a kind-only change probably produces no UPDATE statement; that still has to be checked. Even if one were sent, the DateTime column would receive the same clock time.

The comments have to follow the behaviour. The one in the CalculationDate setter becomes false, so it should explain why plain `!=` is not enough and what now happens with a Local to Utc replacement. The property itself also deserves a short summary saying that the column does not keep the kind, because a caller who sets Utc, saves and reloads will get Unspecified back. This fix makes the property honour the assignment in memory; it does not make the kind survive storage, and the documentation should not suggest otherwise.

A test should run the same cases against each of the three properties, since a fix in one setter alone would be easy to miss. It should assign a Local date, subscribe to both events, assign the same ticks as Utc, and expect one changing and one changed notification, with the getter returning kind Utc. It should then repeat that Utc assignment and expect silence, and do the same for null over null. Moving from Unspecified to Utc is worth its own case, because that is the state a loaded row starts in.

@@ -414,6 +414,11 @@
             }
         }
         
+        /// <summary>
+        /// The SQL DateTime column does not store DateTime.Kind, so a value loaded from a row is
+        /// Unspecified. A Kind set by a caller is kept on this instance only and is lost when the
+        /// row is saved and read again. The same holds for ApproveDate and PostDate.
+        /// </summary>
         [Column(Storage="_CalculationDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> CalculationDate
         {
@@ -423,10 +428,10 @@
             }
             set
             {
-                // DateTime equality compares ticks and ignores Kind. Replacing a Local value with
-                // a Utc value that has the same ticks therefore fires no events and is not
-                // recorded as a change.
-                if ((this._CalculationDate != value))
+                // DateTime equality compares ticks and ignores Kind, so != alone would discard a
+                // value that differs only in Kind. Replacing a Local value with a Utc value that
+                // has the same ticks is a change: the new value is stored and both events fire.
+                if (!IsSameDate(this._CalculationDate, value))
                 {
                     this.SendPropertyChanging();
                     this._CalculationDate = value;
@@ -484,7 +489,8 @@
             }
             set
             {
-                if ((this._ApproveDate != value))
+                // Compares Kind as well as ticks, as in CalculationDate.
+                if (!IsSameDate(this._ApproveDate, value))
                 {
                     this.SendPropertyChanging();
                     this._ApproveDate = value;
@@ -541,7 +547,8 @@
             }
             set
             {
-                if ((this._PostDate != value))
+                // Compares Kind as well as ticks, as in CalculationDate.
+                if (!IsSameDate(this._PostDate, value))
                 {
                     this.SendPropertyChanging();
                     this._PostDate = value;
@@ -601,6 +608,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells the date setters whether an assignment would leave the stored value as it is. Two
+        /// dates are the same only when both their ticks and their Kind match. Two nulls are the
+        /// same, and null never matches a date.
+        /// </summary>
+        private static bool IsSameDate(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+        {
+            // The lifted comparison covers different ticks and null versus a date.
+            if ((current != value))
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a date with equal ticks, so checking
+            // one side is enough.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return (current.Value.Kind == value.Value.Kind);
+        }
+
+        /// <summary>
         /// Guards against having no subscribers in the same way as the other entity classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
